While aiming mode is on, the player's aim can jump between two mobs at nearly the same distance, because the choice is made afresh every frame. Which mob wins can also depend on list order: a nearer passive mob listed first beats an aggressive one that would have won if listed earlier. Make the aim steady and predictable. An aggressive mob that qualifies should always come before a passive one. The mob already aimed at should be kept until another of its kind is clearly nearer, by a distance adjustable in the inspector and defaulting to 2 units.

The present selection has no memory. On each active frame UpdateTarget asks FindNearestMob for a mob, uses its position, and forgets it. Inside FindNearestMob the only thing that separates two mobs of the same kind is which distance is strictly smaller at that instant, so the smallest movement by either mob or by the player can change the answer.

Take two passive mobs in the cone with a clear line to each. On one frame the first is at 10.0 and the second at 9.9, so the second wins. On the next frame the first has moved to 9.9 and the second to 10.0, so the first wins. The look-at point passed to PlayerInput jumps from one mob to the other and can jump back on the following frame. The distances barely change, yet the aim swings across whatever angle separates the two.

The second weakness is the way aggression is handled. The flag isAggMobFounded only makes later passive mobs get skipped once an aggressive one has been accepted. An aggressive mob that comes after an accepted passive one still has to be strictly nearer, because the same sqrDist is passed into the availability check. With a passive mob at 5 listed before an aggressive one at 10, the passive one is returned. With the order reversed, the aggressive one is. The existing comment on the method spells this out, so it is known behaviour, but the player has no way to make sense of it.

I treat these as one problem, because adding memory on top of an order-dependent comparison would give a confusing result. If the held mob could be kept or lost depending on its index, the steadiness would only be partial. So I want one clear ranking: aggressive before passive, then nearer before farther, with a credit for the mob already held.

For the memory I keep the chosen mob in a new field, _targetMob, and subtract _switchDistance from its distance when ranking it. At the default of 2, a held mob at 10 ranks as 8. A rival of the same kind at 9.9 or at 9 does not displace it, and one at 7 does. In the flickering pair above, whichever mob is picked first stays picked, because a gap of 0.1 is far below the margin. Once the aim has moved, the credit moves with it, so switching back needs a fresh advantage of the same size.

The obvious alternative is to test the held mob first and return early while it still qualifies. I prefer not to. That would keep the aim on a distant mob while another of the same kind stands right next to the player, and it would need a separate rule for an aggressive mob turning up. It would also need care about a held reference to a mob that has since left the list. Ranking inside the loop avoids that last point: _targetMob is only ever compared with mobs that AbstractMobs currently contains, so a stale reference matches nothing and simply gives no credit.

A timer that blocks switching for a short while is another option, but it delays good switches as much as bad ones. The trouble comes from distances being close, so a margin in distance addresses it directly and is easy to tune by eye. That is why _switchDistance sits next to _radius as a serialized field, in the same units. Setting it to 0 removes the credit and leaves plain nearest-first within each kind.

For aggression, the new loop keeps the cheap skip: once the best mob so far is aggressive, a passive one is passed over before any other check. The change is in the opposite case. The distance comparison now applies only when the candidate and the best so far are of the same kind, so an aggressive mob following a passive one takes the lead whatever its distance, provided it is reachable. For the passive mob at 5 and the aggressive one at 10, both orders now return the aggressive one. Before any mob is accepted, the best counts as passive at infinite distance, so any reachable mob can become the first choice.

This also settles how holding and aggression interact. A held passive mob loses to any aggressive mob that qualifies, however far away within the radius, because the credit only matters between mobs of the same kind. A held aggressive mob is not lost to a passive one that wanders closer. If the held mob's own IsAgressive answer changes, it is ranked under its new kind on the next frame, since nothing about the kind is stored.

IsTargetNearerAndAvailable mixes three jobs: reach, comparison and line of sight. The comparison has to leave it, because it now depends on kind and on the held mob. I split the rest into IsTargetInReach, which does the cone and radius tests, and IsTargetBehindBorder, which does the raycast. The limits stay as they are: a mob at exactly _radius still qualifies, the measurement still runs from the head to one unit above the mob's position, and triggers are still ignored. The final assignment to distanceToNearer goes away with the old method, where it had no effect anyway since that parameter is passed by value.

The raycast stays last, after the ranking, so it still runs only for a mob that would take the lead. Two cases cost slightly more than today: an aggressive mob farther than an accepted passive one, and a held mob farther than an accepted rival of its kind by less than _switchDistance, now get a raycast where they used to be rejected on distance. That is the price of letting them win, and it is at most one ray per mob per frame, so I accept it.

The credit must not stretch any limit. The radius test sees the real distance, so a held mob at 21 is dropped with _radius at 20 even though its ranked value would be 19. A held mob that leaves the cone or goes behind a border is dropped on that frame too, and if another mob qualifies, the aim moves there and stays with it. I considered a grace period for short occlusions, but that would mean aiming through walls for a while, which is a different decision from steadiness. Switching the mode off clears _targetMob, so turning it on again starts without a preference.

Exact ties remain the one place where order counts: two mobs with the same ranked distance go to the one listed first, because the comparison is strict. That includes a rival exactly 2 nearer than the held mob. With moving characters this is rare, and the credit then protects whichever one is chosen, so it cannot cause flicker. The class comment and the method comment both need to describe the new ranking, since the present one documents the order dependence as fact.

Tests should pin down the aggressive mob at 10 winning over the passive one at 5 in both list orders, and a blocked aggressive mob leaving the passive one chosen. For holding, they should check that a held mob at 10 survives a rival at 9 and yields to one at 7, that it is dropped once past the radius, and that toggling the mode off and on lets the mob at 9 win. A check with _switchDistance at 0 would confirm that plain nearest-first ranking is still reachable.

@@ -1,6 +1,8 @@
 /*
  * Toggled by the aiming button. While active, it picks a damageable mob every frame and passes a
- * point on it to PlayerInput as the look-at target. The mob must be inside a view cone, within
+ * point on it to PlayerInput as the look-at target. Aggressive mobs come before passive ones, then
+ * nearer before farther, and the mob already aimed at is kept until another of its kind is nearer
+ * by _switchDistance. The mob must be inside a view cone, within
  * _radius, and with no _borderLayers hit in between. When inactive, or when nothing qualifies, it
  * passes null, which returns PlayerInput to free mouse look. A single temporary transform, created
  * on enable and destroyed on disable, is reused as the target.
@@ -19,6 +21,8 @@
         [SerializeField] private LayerMask _borderLayers;
 
         [SerializeField] private float _radius = 20f;
+        // How much nearer another mob of the same kind must be to take the aim from the held one.
+        [SerializeField] private float _switchDistance = 2f;
         [SerializeField] private float _inFOVAngle = 90f;
         [SerializeField] private string _targetTag = "Enemy";
         [SerializeField] private string _aimingButtonName = "Aiming";
@@ -27,6 +31,7 @@
         private Transform _headTrans;
         private Transform _currentTargetTrans;
         private Transform _tempTargetTrans;
+        private AbstractMob _targetMob;
 
         private PlayerInput _playerInput;
         
@@ -63,15 +68,17 @@
 
             if (_isActive)
                 UpdateTarget();
+            else
+                _targetMob = null;
 
             _playerInput.SetLookAtTarget(_currentTargetTrans);
         }
 
         private void UpdateTarget()
         {
-            AbstractMob targetMonster = FindNearestMob();
-            if (targetMonster != null)
-                SetCurrentTarget(targetMonster.transform.position, targetMonster.IsHuman());
+            _targetMob = FindBestMob();
+            if (_targetMob != null)
+                SetCurrentTarget(_targetMob.transform.position, _targetMob.IsHuman());
         }
 
         private void SetCurrentTarget(Vector3 position, bool isHuman)
@@ -82,44 +89,53 @@
         }
 
         /// <summary>
-        /// Once an aggressive mob is chosen, later non-aggressive mobs are skipped. A nearer
-        /// passive mob picked earlier still beats a farther aggressive one. With a passive mob at 5
-        /// listed before an aggressive one at 10, the passive one is returned; listed the other way
-        /// round, the aggressive one is. The variable named sqrDist holds plain distances.
+        /// An aggressive mob always beats a passive one, whatever their distances and list order.
+        /// Between two of the same kind the nearer wins, with the held _targetMob ranked as if it
+        /// were _switchDistance nearer. With _switchDistance at 2 and the held mob at 10, a mob at 9
+        /// does not take over and one at 7 does. Equal ranks go to the mob listed first.
         /// </summary>
-        private AbstractMob FindNearestMob()
+        private AbstractMob FindBestMob()
         {
-            AbstractMob mobWithMinDist = null;
-            bool isAggMobFounded = false;
-            float sqrDist = float.PositiveInfinity;
+            AbstractMob bestMob = null;
+            bool isBestMobAggr = false;
+            float bestRankDistance = float.PositiveInfinity;
 
             for (int i = 0; i < AbstractMob.AbstractMobs.Count; i++)
             {
                 AbstractMob abstractMob = AbstractMob.AbstractMobs[i];
                 bool isAbstractMobAggr = abstractMob.IsAgressive();
-                if (isAggMobFounded == false || isAbstractMobAggr)
-                {
-                    float distance = float.MaxValue;
-                    if ((abstractMob.CanBeDamaged())
-                        && IsTargetNearerAndAvailable(abstractMob.transform.position, sqrDist, out distance))
-                    {
-                        isAggMobFounded = isAbstractMobAggr;
-                        sqrDist = distance;
-                        mobWithMinDist = abstractMob;
-                    }
-                }
+                if (isBestMobAggr && isAbstractMobAggr == false)
+                    continue;
+
+                float distance;
+                if (abstractMob.CanBeDamaged() == false
+                    || IsTargetInReach(abstractMob.transform.position, out distance) == false)
+                    continue;
+
+                // The credit changes the ranking only; the reach test above uses the real distance.
+                float rankDistance = abstractMob == _targetMob ? distance - _switchDistance : distance;
+
+                // Distances matter only within one kind; an aggressive mob passes a passive one.
+                if (isAbstractMobAggr == isBestMobAggr && rankDistance >= bestRankDistance)
+                    continue;
+
+                // The raycast comes last, so it runs only for a mob that would take the lead.
+                if (IsTargetBehindBorder(abstractMob.transform.position, distance))
+                    continue;
+
+                isBestMobAggr = isAbstractMobAggr;
+                bestRankDistance = rankDistance;
+                bestMob = abstractMob;
             }
 
-            return mobWithMinDist;
+            return bestMob;
         }
 
         /// <summary>
         /// Measures from the head to one unit above position. Rejects a target that is outside
-        /// _inFOVAngle, beyond _radius, not strictly nearer than distanceToNearer, or behind a hit
-        /// on _borderLayers, with triggers ignored. distanceToTarget is 0 when the view-cone test
-        /// fails.
+        /// _inFOVAngle or beyond _radius. distanceToTarget is 0 when the view-cone test fails.
         /// </summary>
-        private bool IsTargetNearerAndAvailable(Vector3 position, float distanceToNearer, out float distanceToTarget)
+        private bool IsTargetInReach(Vector3 position, out float distanceToTarget)
         {
             Vector3 targetHeadPos = position + Vector3.up;
 
@@ -129,24 +145,20 @@
                 return false;
             }
 
-            Vector3 dirToTarget = targetHeadPos - _headTrans.position;
-            distanceToTarget = dirToTarget.magnitude;
+            distanceToTarget = Vector3.Distance(_headTrans.position, targetHeadPos);
+            return distanceToTarget <= _radius;
+        }
 
-            if (distanceToTarget > _radius)
-                return false;
+        /// <summary>
+        /// True when _borderLayers are hit between the head and one unit above position, with
+        /// triggers ignored.
+        /// </summary>
+        private bool IsTargetBehindBorder(Vector3 position, float distanceToTarget)
+        {
+            Vector3 dirToTarget = position + Vector3.up - _headTrans.position;
+            Ray ray = new Ray(_headTrans.position, dirToTarget);
 
-            if (distanceToTarget >= distanceToNearer)
-                return false;
-
-            Vector3 normDirToTarget = dirToTarget / distanceToTarget;
-            Ray ray = new Ray(_headTrans.position, normDirToTarget);
-            RaycastHit hit = new RaycastHit();
-
-            if (Physics.Raycast(ray, out hit, distanceToTarget, _borderLayers, QueryTriggerInteraction.Ignore))
-                return false;
-
-            distanceToNearer = distanceToTarget;
-            return true;
+            return Physics.Raycast(ray, distanceToTarget, _borderLayers, QueryTriggerInteraction.Ignore);
         }
     }
 }
